Doors that depend on game state decide whether to let the player through only at the instant the player enters their trigger. If the condition comes true while the player is still standing there (the janitor goes away, the eyes open, the player gets on or off a bike), nothing happens, and the player has to walk out and back in. That makes an open door look broken. Every conditional door should let the player through as soon as its condition holds while they are in the doorway. Conditions, unconditional doors and the PLAYER-only rule should stay as they are.

OnTriggerEnter is the only place that decides whether a door opens. It compares gameObject.name with a list of special doors, checks the MASTER_CONTROL flags that belong to the matching name, and sets nextlevel if the collider is tagged PLAYER. When the flags do not hold, no branch matches and the method simply ends. Nothing remembers that the player is standing there.

The cause of the gap is the event itself. Unity sends OnTriggerEnter once, when a collider starts to overlap the trigger, and does not send it again until the collider has left and come back. The flags these doors read can change at any moment, though. A door therefore judges a moving condition at one fixed instant, and a refusal at that instant lasts as long as the player stays put.

Take TO_SCULPT_ROOM, which needs janitor_exists to be false. Suppose the player reaches the doorway while janitor_exists is true, and it turns false a moment later. Under the present lines the entry call matches no branch, nextlevel stays false, and the later change of the flag has no effect. With the new lines the entry call gives the same refusal, but the next stay call finds janitor_exists false, DoorIsOpen returns true, and nextlevel becomes true.

NEW_LEVEL_GRAVEYARD is a more awkward case, because it wants onbike, onoldbike and BICYCLE_SCRIPT.inrange all false. A player who rides into the trigger enters with onbike true and is refused. After getting off, inrange is probably still true beside the bike, so the door rightly stays shut. Once the player steps out of range but is still inside the trigger, all three are false, and today that still leads nowhere. With the repeated check it opens at that point.

Unity already has the event I need: OnTriggerStay, which arrives on physics steps while a collider remains in the trigger. I give it the same body as OnTriggerEnter, a call to a shared TryDoor. Entry keeps its own handler, so a door that is open when the player arrives still responds at the same moment as before.

The other option is to remember in a field that the player is inside, clear it in OnTriggerExit and test the flags from Update. I decide against it because Unity does not send the exit message when a collider is disabled or destroyed inside the trigger. If getting on a bike swaps or disables the player object, which I would have to check, the field would stay set and the door could open with nobody in it. OnTriggerStay needs no memory, since the physics engine only sends it for something that is really there.

Sharing the decision means separating it from the action. At present every branch carries its own copy of the tag test and the assignment to nextlevel, thirteen in all, and a second handler built that way would double them. I would rather have one method that answers whether this door is open now, and one that applies the PLAYER test and sets nextlevel. A door's rule then stands in one place and serves both events.

For the rule itself a switch on gameObject.name fits better than the chain. The chain starts with a long condition naming eleven doors that are not unconditional, and each of them must then appear again in a branch. Forgetting one half gives a door that ignores its condition or one that never opens. In the switch, a name with a case has a condition, and everything else falls to default and returns true, which is what the first branch does for unlisted names.

I have to carry the conditions over exactly. TO_OUTSIDE_SHOP is the one to watch, since it has two branches: it opens when gotmilk and paidformilk are both true, and also when neither is. With gotmilk true and paidformilk false, neither branch matches today, and the new case returns false as well. If paidformilk then turns true while the player is in the doorway, the first check passes and the door opens. I keep the two checks separate so that the comment above them still describes them, with only the words about the next branch changed.

TO_SCULPT_ROOM and TO_HALLWAY_ABC both depend only on janitor_exists, so they can share one case body. NEW_LEVEL_INTO_MUESUM keeps its spelling, because that string has to match the name of an object in a scene. I also keep the comparisons with true in the form they have now, which leaves no doubt that the conditions are the same ones.

Repeating the check raises the question of what happens after it succeeds. nextlevel is never cleared by this class, so TryDoor returns at once when it is already true. This also keeps the present behaviour in which a door that has accepted the player does not change its mind: if a flag turns false again during the short time before the scene loads, the passage continues.

There is a visible consequence that I accept. Conditions that the player satisfies inside the trigger now act immediately, so getting on the bike inside NEW_LEVEL_TO_SHOP starts the ride, and getting off inside NEW_LEVEL_INTO_SHOP leads into the shop. That is the point of the change, but it is worth trying in each scene, especially where the player might start out inside a trigger. I would also check that stay messages keep coming when the player stands completely still, since the physics engine can put a resting rigidbody to sleep.

The cost is small. The stay handler runs per overlapping collider per physics step, and the tag is tested first, so anything that is not the player never gets as far as the door rules. Two comments also need mending: the summary at the top and the one on nextlevel both say that OnTriggerEnter alone sets the flag, which stops being true. The existing tests build a door by adding this component to an object and pointing whichdoor at that same object, and that keeps working because no public member changes its name or signature.

Tests should pin down a refusal followed by an opening: enter TO_SCULPT_ROOM with janitor_exists true, see that the door does not fire, clear the flag, deliver a stay and see that it does. A second should send stay calls to an open door with a collider that is not tagged PLAYER and expect nothing. A third should walk TO_OUTSIDE_SHOP through all four combinations of gotmilk and paidformilk, and a fourth should confirm that a name without a case still opens on entry.

@@ -1,7 +1,9 @@
 /*
- * Moves the player between scenes through door triggers. OnTriggerEnter sets nextlevel when an
- * object tagged PLAYER enters, but for a set of named doors only while certain MASTER_CONTROL
- * flags hold; Update then branches on the name of whichdoor, sets sound flags and loads the
+ * Moves the player between scenes through door triggers. OnTriggerEnter and OnTriggerStay set
+ * nextlevel when an object tagged PLAYER is in the trigger, but for a set of named doors only
+ * while certain MASTER_CONTROL flags hold. Because the flags are read again for as long as the
+ * player stays, a door that was shut on entry opens once its flags allow it. Update then
+ * branches on the name of whichdoor, sets sound flags and loads the
  * matching scene. Most doors go through a LevelWait coroutine that waits 0.075 seconds, stores an
  * entry name in MASTER_CONTROL.doorEntered and calls Application.LoadLevel; three doors load at
  * once.
@@ -13,7 +15,8 @@
 public class NEXT_PREVIOUS_LEVEL : MonoBehaviour
 {
     /// <summary>
-    /// Set only in OnTriggerEnter and never cleared by this class, so once true the matching branch
+    /// Set only in TryDoor, which both trigger handlers call when the player is in the doorway.
+    /// It is never cleared by this class, so once true the matching branch
     /// in Update runs on every frame after.
     /// </summary>
     private bool nextlevel;
@@ -224,82 +227,82 @@
 
     public new void OnTriggerEnter(Collider col)
     {
-        // Any door whose name is not in this list opens for any collider tagged PLAYER; each
-        // listed name has its own branch below with extra conditions, and a listed door whose
-        // conditions fail does nothing.
-        if (gameObject.name != "TO_OUTSIDE_APART" && gameObject.name != "SECRET_DOOR" && gameObject.name != "NEW_LEVEL_TO_SHOP" && gameObject.name != "NEW_LEVEL_CHASE_THIEF" && gameObject.name != "NEW_LEVEL_INTO_SHOP" && gameObject.name != "TO_OUTSIDE_SHOP" && gameObject.name != "NEW_LEVEL_INTO_MUESUM" && gameObject.name != "NEW_LEVEL_GRAVEYARD" && gameObject.name != "MUSEUM_MAIN_DOOR_OUT" && gameObject.name != "TO_SCULPT_ROOM" && gameObject.name != "TO_HALLWAY_ABC")
-        {
-            if (col.gameObject.tag == "PLAYER")
-                nextlevel = true;
-        }
-        else if (gameObject.name == "TO_OUTSIDE_APART" && MASTER_CONTROL.got_keys == true)
-        {
-            if (col.gameObject.tag == "PLAYER")
-                nextlevel = true;
-        }
-        else if (gameObject.name == "NEW_LEVEL_TO_SHOP" && MASTER_CONTROL.onbike == true)
-        {
+        TryDoor(col);
+    }
+
+    /// <summary>
+    /// Repeats the entry check while a collider remains in the trigger, so a door whose condition
+    /// comes true with the player already in the doorway opens without a second entry.
+    /// </summary>
+    public void OnTriggerStay(Collider col)
+    {
+        TryDoor(col);
+    }
+
+    /// <summary>
+    /// Sets nextlevel if the collider is the player and the door is open at this moment.
+    /// </summary>
+    private void TryDoor(Collider col)
+    {
+        // A door that has accepted the player does not change its mind, even if a flag turns
+        // again before the scene loads.
+        if (nextlevel == true)
+            return;
+
+        if (col.gameObject.tag == "PLAYER" && DoorIsOpen())
+            nextlevel = true;
+    }
+
+    /// <summary>
+    /// Tells whether the door this script sits on lets the player through right now. It goes by
+    /// this object's own name, not the name of whichdoor.
+    /// </summary>
+    private bool DoorIsOpen()
+    {
+        // Each door with extra conditions has its own case; a door whose conditions fail stays
+        // shut until they hold.
+        switch (gameObject.name)
+        {
+            case "TO_OUTSIDE_APART":
+                return MASTER_CONTROL.got_keys == true;
+
             // The ride to the shop needs the player on the bike, the thief chase needs the old
             // bike and the milk, and walking into the shop needs neither bike.
-            if (col.gameObject.tag == "PLAYER")
-                nextlevel = true;
-        }
-        else if (gameObject.name == "NEW_LEVEL_CHASE_THIEF" && MASTER_CONTROL.onoldbike == true && MASTER_CONTROL.gotmilk == true)
-        {
-            if (col.gameObject.tag == "PLAYER")
-                nextlevel = true;
-        }
-        else if (gameObject.name == "NEW_LEVEL_INTO_SHOP" && (MASTER_CONTROL.onbike != true && MASTER_CONTROL.onoldbike != true))
-        {
-            if (col.gameObject.tag == "PLAYER")
-                nextlevel = true;
-        }
-        else if (gameObject.name == "TO_OUTSIDE_SHOP" && MASTER_CONTROL.gotmilk == true && MASTER_CONTROL.paidformilk == true)
-        {
+            case "NEW_LEVEL_TO_SHOP":
+                return MASTER_CONTROL.onbike == true;
+            case "NEW_LEVEL_CHASE_THIEF":
+                return MASTER_CONTROL.onoldbike == true && MASTER_CONTROL.gotmilk == true;
+            case "NEW_LEVEL_INTO_SHOP":
+                return MASTER_CONTROL.onbike != true && MASTER_CONTROL.onoldbike != true;
+
             // TO_OUTSIDE_SHOP opens when gotmilk and paidformilk agree: both true passes here,
-            // both false passes in the next branch, while milk taken but not paid, or the reverse,
+            // both false passes in the second check, while milk taken but not paid, or the reverse,
             // matches neither and the door stays shut.
-            if (col.gameObject.tag == "PLAYER")
-                nextlevel = true;
-        }
-        else if (gameObject.name == "TO_OUTSIDE_SHOP" && (MASTER_CONTROL.gotmilk != true && MASTER_CONTROL.paidformilk != true))
-        {
-            if (col.gameObject.tag == "PLAYER")
-                nextlevel = true;
-        }
-        else if (gameObject.name == "NEW_LEVEL_GRAVEYARD" && (MASTER_CONTROL.onbike != true && MASTER_CONTROL.onoldbike != true && BICYCLE_SCRIPT.inrange != true))
-        {
+            case "TO_OUTSIDE_SHOP":
+                if (MASTER_CONTROL.gotmilk == true && MASTER_CONTROL.paidformilk == true)
+                    return true;
+                return MASTER_CONTROL.gotmilk != true && MASTER_CONTROL.paidformilk != true;
+
             // The graveyard and museum entrances also need BICYCLE_SCRIPT.inrange false, so the
             // player must be off the bike and out of its range; the museum adds gotticket.
-            if (col.gameObject.tag == "PLAYER")
-                nextlevel = true;
-        }
-        else if (gameObject.name == "NEW_LEVEL_INTO_MUESUM" && (MASTER_CONTROL.onbike != true && MASTER_CONTROL.onoldbike != true && BICYCLE_SCRIPT.inrange != true && MASTER_CONTROL.gotticket == true))
-        {
-            if (col.gameObject.tag == "PLAYER")
-                nextlevel = true;
-        }
-        else if (gameObject.name == "SECRET_DOOR" && (MASTER_CONTROL.eyesclosed != true && MASTER_CONTROL.secretdoorfound == true))
-        {
+            case "NEW_LEVEL_GRAVEYARD":
+                return MASTER_CONTROL.onbike != true && MASTER_CONTROL.onoldbike != true && BICYCLE_SCRIPT.inrange != true;
+            case "NEW_LEVEL_INTO_MUESUM":
+                return MASTER_CONTROL.onbike != true && MASTER_CONTROL.onoldbike != true && BICYCLE_SCRIPT.inrange != true && MASTER_CONTROL.gotticket == true;
+
             // The secret door needs to be found and the eyes open; the sculpt room and hallway
             // need janitor_exists false, and the main door needs maindoorjammed false.
-            if (col.gameObject.tag == "PLAYER")
-                nextlevel = true;
-        }
-        else if (gameObject.name == "TO_SCULPT_ROOM" && MASTER_CONTROL.janitor_exists != true)
-        {
-            if (col.gameObject.tag == "PLAYER")
-                nextlevel = true;
-        }
-        else if (gameObject.name == "TO_HALLWAY_ABC" && MASTER_CONTROL.janitor_exists != true)
-        {
-            if (col.gameObject.tag == "PLAYER")
-                nextlevel = true;
-        }
-        else if (gameObject.name == "MUSEUM_MAIN_DOOR_OUT" && MASTER_CONTROL.maindoorjammed != true)
-        {
-            if (col.gameObject.tag == "PLAYER")
-                nextlevel = true;
+            case "SECRET_DOOR":
+                return MASTER_CONTROL.eyesclosed != true && MASTER_CONTROL.secretdoorfound == true;
+            case "TO_SCULPT_ROOM":
+            case "TO_HALLWAY_ABC":
+                return MASTER_CONTROL.janitor_exists != true;
+            case "MUSEUM_MAIN_DOOR_OUT":
+                return MASTER_CONTROL.maindoorjammed != true;
+
+            // Any door without a case of its own is always open.
+            default:
+                return true;
         }
     }
 
